The leaderboard screens cannot tell a failed request from an empty leaderboard. When the achievements or points request fails, the reply is still parsed: an empty body becomes an empty list that looks like a real, empty board, and an error page throws while being parsed, so no event arrives at all. Screens that load the leaderboard should be able to learn that the request failed, and why, by subscribing to a `RequestFailed` event. Code that does not subscribe to it must keep behaving exactly as it does today.

Today `getAchievements` and `getPoints` each create a WWW request, yield on it, and then split `method.text` on ';' and '#' without ever looking at `method.error`. Whatever text comes back is treated as leaderboard data. If the request fails with no body, `Split` with `RemoveEmptyEntries` returns no records, so `AchievementsLoaded` or `PointsLoaded` is raised with an empty list. The rankings screen probably then shows an empty board, which looks like a real result. If the server answers with an error page, the first record has no '#', so the parse probably throws `FormatException` or `IndexOutOfRangeException` inside the coroutine. The coroutine dies and no event is raised at all.

Take two inputs for `getPoints`. A dropped connection with an empty body gives `PointsLoaded` with zero points under the present lines. A body of "Internal error" gives one record, "Internal error". `int.Parse` throws on it, and the listener waits forever. Under the new lines, if something subscribes to `RequestFailed`, both cases raise `RequestFailed` with the request name "getPoints" and the text of `method.error`, and `PointsLoaded` is not raised. A good body such as "7#abc#120" has a null `error`, so it is parsed into Point(7, "abc", 120) exactly as before.

I keep the scope to the two read requests, because that is where a failure turns into something that looks like data. `addUser` already has a documented rule that an error body counts as Duplicated with id -1, and the main menu acts on that result. `addAchievement` raises `AchievementAdded` in every case so its caller always gets a callback. Rerouting those would change what existing screens see, and nobody has asked for that.

The central decision is compatibility. The existing events are invoked without a null check, and the screens that use them do not know about a failure event. If a failed load always skipped `PointsLoaded` or `AchievementsLoaded`, a screen that never subscribes to the new event would silently stop receiving its callback on a failure. So failures are reported only while `RequestFailed` has a listener. Without one, the coroutine falls through and parses exactly as it does now. A screen opts in by subscribing, and every current subscription keeps getting what it gets today.

I put the check in one small private helper that takes the WWW object and a request name. It returns true only when `error` is non-empty and `RequestFailed` is non-null, and in that case it raises the event. Each loader then does `yield break` right after its yield. I considered adding a failure flag to `PointsLoadedEventArgs` and `AchievementsLoadedEventArgs` instead, but `PointsLoadedEventArgs` is also used for `PointsAdded`. A flag there would be meaningless for the add path, and listeners would have to check it before touching `e.Points[0]`. A separate event carrying a request name keeps the loaded events meaning "here is data".

The argument class holds a `Request` string and an `Error` string, both with private setters like the other argument classes in the file. The request names match the `method=` values the coroutines already send, "getAchievements" and "getPoints", so a listener subscribed to both loads can tell which one failed. I use plain strings rather than an enum because nothing else in the file keys on request kind. The new class sits beside the other EventArgs types.

On edge cases: `string.IsNullOrEmpty` covers both a null `error` on success and an empty one. A failed request with a listener never reaches the parse, so a malformed body cannot throw there. A failed request without a listener behaves as before, throw included, which is the compatibility price I accept. Nothing in the URLs, the reply format or the parsing rules changes, so the server side is untouched. The new event needs its own null check inside the helper, because `RequestFailed` may have no subscribers. Raising it unguarded would add a NullReferenceException to every failure for screens that do not opt in.

A test should pin down four cases. With a listener and a non-empty `error`, `RequestFailed` fires once with the right request name and error text, and the loaded event does not fire. Without a listener, the same failure raises the loaded event with an empty list, as it does now. With a null `error` and a body "3#10#4", `AchievementsLoaded` carries one Achievement with id 3, total 10 and users 4. Subscribing to `RequestFailed` must not change that success path.

@@ -30,6 +30,12 @@
     public event EventHandler<AchievementsLoadedEventArgs> AchievementsLoaded;
     public event EventHandler<PointsLoadedEventArgs> PointsLoaded;
 
+    /// <summary>
+    /// Raised instead of AchievementsLoaded or PointsLoaded when the leaderboard request itself
+    /// fails, but only while someone listens here. Without a listener the loaded events fire as before.
+    /// </summary>
+    public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
 	public void AddUser(string name){
 		StartCoroutine(addUser(name));
 	}
@@ -53,6 +59,22 @@
 	}
 
     /// <summary>
+    /// Reports a failed request through RequestFailed and returns true so the coroutine can stop
+    /// before parsing. Returns false when the request succeeded or nobody listens to RequestFailed,
+    /// in which case the reply is parsed as before.
+    /// </summary>
+    private bool reportFailure(WWW method, string request)
+    {
+        if (string.IsNullOrEmpty(method.error) || RequestFailed == null)
+        {
+            return false;
+        }
+
+        RequestFailed(this, new RequestFailedEventArgs(request, method.error));
+        return true;
+    }
+
+    /// <summary>
     /// A body such as "3#10#4;5#2#1" yields two Achievements, the first with IdAchievement 3, Total
     /// 10 and Users 4. RemoveEmptyEntries drops a trailing ';'.
     /// </summary>
@@ -61,6 +83,11 @@
         WWW method = new WWW(_getAchievementsUrl);
         yield return method;
 
+        if (reportFailure(method, "getAchievements"))
+        {
+            yield break;
+        }
+
         List<Achievement> achievements = new List<Achievement>();
 
         string[] results = method.text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -82,6 +109,11 @@
     {
         WWW method = new WWW(_getPointsUrl);
         yield return method;
+
+        if (reportFailure(method, "getPoints"))
+        {
+            yield break;
+        }
 
         List<Point> points = new List<Point>();
 
@@ -203,6 +235,22 @@
     public List<Point> Points { get; private set; }
 }
 
+/// <summary>
+/// Names the request that failed, such as "getPoints", and carries the error text reported for it.
+/// </summary>
+public class RequestFailedEventArgs : EventArgs
+{
+    public RequestFailedEventArgs(string request, string error)
+    {
+        Request = request;
+        Error = error;
+    }
+
+    public string Request { get; private set; }
+
+    public string Error { get; private set; }
+}
+
 public class MaxScoreEventArgs : EventArgs
 {
     public MaxScoreEventArgs(int maxPoints, int currentPointsRank)
